The seven level swords, from the granular sword up to the diamond sword, form an obvious upgrade path, but the code does not express it anywhere. A caller holding one of them cannot ask which tier it is or get the sword of the next tier without writing its own switch over the weapon type keys. Each level sword should report its tier number and whether a higher tier exists. It should also be able to build the next-tier sword directly. The collectible swords are not part of that path and should stay as they are.

Every class here is a thin subclass of WeaponElemBase. Its constructor sets the sword category, sets one WEAPON_TYPE key, fetches the sprite from WeaponFactory.m_pIns and reads the property info from WeaponStaticData. The level classes WeaponSwordLv1 to WeaponSwordLv7 differ only in that key. The short comments above them name an ordered series of materials, from granular through tin, iron, gold, jade and glass to diamond. That ordering exists only in class names and comments. Nothing in the code says that Lv3 comes after Lv2 or that Lv7 is the top.

So any code that wants to upgrade a sword must rebuild the chain itself. It would inspect m_weaponType, map it to a tier, work out the next key and then build the object. The factory switch is the usual way to turn a key into a sword, and it probably has no case for WEAPON_TYPE_SWORD_Lv4. A caller that upgrades a Lv3 sword through the factory would therefore probably hit a gap. Upgrading is a job of these classes. They already know their own key, so they are the natural place to also know their successor.

I want every level sword to answer three questions: which tier it is, whether a higher tier exists, and what the next tier is as a freshly constructed sword. Callers hold these objects as WeaponElemBase or as concrete types. The three answers therefore need a common type that callers can test for and cast to, without knowing which level they have.

The code offers a few ways to do this. The first is arithmetic on the key, m_weaponType plus one. That assumes WEAPON_TYPE_SWORD_Lv1 to Lv7 are contiguous enum values. Nothing here guarantees it, and the result would only be a key that still has to go through the factory. The second is virtual methods on WeaponElemBase. That means changing a shared base class that every other weapon family inherits, for a need only swords have. The third is an intermediate sword base class. That would change the direct base type of twenty classes and would also pull in the collectible variants, which do not belong in the chain.

A small interface defined in this file avoids all of that. The seven level classes keep WeaponElemBase as their base and add the interface to their declaration. Each implements three parameterless methods: GetSwordLevel, CanUpgradeSword and CreateNextLevelSword. I use plain Get-style methods rather than properties to match the GetSprite and GetSingleton style already used here, and the names are specific enough that they are unlikely to clash with anything WeaponElemBase may declare. The interface declaration sits right before the first sword class, next to its only implementers.

Each level class returns a literal tier number from 1 to 7. CanUpgradeSword returns true for Lv1 to Lv6 and false for Lv7. CreateNextLevelSword in each class names its successor directly. Lv1 builds WeaponSwordLv2, Lv2 builds Lv3, and so on up to Lv6, which builds Lv7. Naming the concrete successor means the new sword goes through its own constructor, which sets its own key, sprite and property info exactly as any other construction does. It does not depend on whether the factory switch covers that key, so Lv3 to Lv4 works even if the factory cannot produce Lv4.

Lv7 is the only edge. It has no successor, so CanUpgradeSword is false and CreateNextLevelSword returns null. I considered returning the same instance or a new Lv7, but both would hide the fact that the chain has ended. A caller that forgets to check CanUpgradeSword could then loop forever or charge for an upgrade that changes nothing. Null combined with an explicit false is easier to reason about, and the interface comment states this pairing.

CreateNextLevelSword never changes the sword it is called on. It returns a new object, and the caller decides what to do with it, for example replacing a current-weapon field the way the manager assigns a new WeaponSwordCollect1 to m_curWeaponSword. Because the new object is built by an ordinary constructor, the existing rule still applies: WeaponFactory.m_pIns must exist before any weapon object is constructed. I repeat that requirement in the interface comment, so nobody assumes the upgrade call is cheaper or safer than a plain constructor.

Take a WeaponSwordLv3 as an example. Today a caller can only read m_weaponType, which is WEAPON_TYPE_SWORD_Lv3, and must know on its own that Lv4 follows. With the new methods, GetSwordLevel gives 3 and CanUpgradeSword gives true. CreateNextLevelSword gives a WeaponSwordLv4 whose key is WEAPON_TYPE_SWORD_Lv4 and whose sprite and property info were fetched for that key. For a WeaponSwordLv7 today, the caller again has no code-level signal that it is the last tier. Afterwards GetSwordLevel gives 7, CanUpgradeSword gives false and CreateNextLevelSword gives null.

The collectible classes, WeaponSwordCollect1 to WeaponSwordCollect13, do not implement the interface. They share the sword category but sit in the COLLECT range of keys, and nothing in these lines suggests an order among them or a link to the level tiers. A caller that tests a collectible against the interface gets no match, and that is the correct answer: the sword has no tier to report and nothing to upgrade into.

The constructors stay as they are, including the order of assign, sprite, then properties, so what each existing caller gets does not change. Construction through the factory, the manager's `new WeaponSwordCollect1()` and the test's two `new WeaponSwordLv2()` calls behave as before. The test compares m_sprite across two Lv2 instances, and that is untouched. Adding an interface to a class declaration is source-compatible for every place that news up or assigns these types.

The comments in the file remain true. The Lv1 summary says every class follows the same constructor pattern and differs only in its key, and the constructors still do. The Lv2 summary says it runs the same steps as Lv1, which still holds. The new methods go ahead of the constructors in each level class, so the existing comment blocks stay attached to the constructors they describe.

A test should check all seven tiers. GetSwordLevel on each level class should return its own number, and CanUpgradeSword should be true for every tier except the last. CreateNextLevelSword on Lv1 to Lv6 should return an instance of the next concrete class, and its m_weaponType, which is probably public like m_sprite, should equal the next key. On Lv7 it should return null. One more test should confirm that a collectible sword is not an instance of the upgrade interface, so the chain cannot accidentally grow to include it.

@@ -1,6 +1,40 @@
+/// <summary>
+/// Implemented by the level swords (Lv1 to Lv7) so that code holding any of them can read its
+/// tier and build the sword of the next tier without its own switch over WEAPON_TYPE.
+/// The collectible variants are not part of this chain and do not implement it.
+/// </summary>
+public interface IWeaponSwordUpgrade
+{
+	// The tier number, 1 for WeaponSwordLv1 up to 7 for WeaponSwordLv7.
+	int GetSwordLevel();
+	// False only for the last tier, which has no successor.
+	bool CanUpgradeSword();
+	// Builds a new sword of the next tier, or returns null when CanUpgradeSword is false. The
+	// current sword is left unchanged. The new sword is constructed like any other, so
+	// WeaponFactory.m_pIns has to exist before this is called.
+	WeaponElemBase CreateNextLevelSword();
+}
+
 //颗粒剑材质
-public class WeaponSwordLv1 : WeaponElemBase
-{
+public class WeaponSwordLv1 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 1;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv2.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv2();
+	}
+
 	/// <summary>
 	/// Every class in this file follows the same constructor pattern and differs only in the
 	/// WEAPON_TYPE value it assigns. The fields it fills and the two lookups it calls belong to
@@ -26,8 +60,25 @@
 	}
 }
 //  锡剑材质
-public class WeaponSwordLv2 : WeaponElemBase
-{
+public class WeaponSwordLv2 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 2;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv3.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv3();
+	}
+
 	/// <summary>
 	/// This runs the same steps as the Lv1 constructor, with only the Lv2 type key changed.
 	/// </summary>
@@ -40,8 +91,26 @@
 	}
 }
 //  铁剑材质
-public class WeaponSwordLv3 : WeaponElemBase
-{
+public class WeaponSwordLv3 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 3;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv4. It is built directly, so it does not depend on the
+	// factory handling that key.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv4();
+	}
+
 	public WeaponSwordLv3()
 	{
 		m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SWORD;
@@ -52,8 +121,25 @@
 	}
 }
 //  金剑材质
-public class WeaponSwordLv4 : WeaponElemBase
-{
+public class WeaponSwordLv4 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 4;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv5.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv5();
+	}
+
 	public WeaponSwordLv4()
 	{
 		m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SWORD;
@@ -63,8 +149,25 @@
 	}
 }
 //  玉剑材质
-public class WeaponSwordLv5 : WeaponElemBase
-{
+public class WeaponSwordLv5 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 5;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv6.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv6();
+	}
+
 	public WeaponSwordLv5()
 	{
 		// The category stays the sword category at every level; only the WEAPON_TYPE key rises
@@ -76,8 +179,25 @@
 	}
 }
 //  琉璃剑
-public class WeaponSwordLv6 : WeaponElemBase
-{
+public class WeaponSwordLv6 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 6;
+	}
+
+	public bool CanUpgradeSword()
+	{
+		return true;
+	}
+
+	// The next tier is WeaponSwordLv7, the last one in the chain.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return new WeaponSwordLv7();
+	}
+
 	public WeaponSwordLv6()
 	{
 		m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SWORD;
@@ -87,8 +207,26 @@
 	}
 }
 //  钻石剑
-public class WeaponSwordLv7 : WeaponElemBase
-{
+public class WeaponSwordLv7 : WeaponElemBase, IWeaponSwordUpgrade
+{
+	// The tier of this sword in the Lv1 to Lv7 chain.
+	public int GetSwordLevel()
+	{
+		return 7;
+	}
+
+	// This is the top tier, so there is nothing to upgrade into.
+	public bool CanUpgradeSword()
+	{
+		return false;
+	}
+
+	// Returns null because no tier follows Lv7; callers check CanUpgradeSword first.
+	public WeaponElemBase CreateNextLevelSword()
+	{
+		return null;
+	}
+
 	public WeaponSwordLv7()
 	{
 		m_weaponNormalType = WEAPON_NORMAL_TYPE.WEAPON_TYPE_SWORD;
